The setup assistant asks people to choose between options that have only a bare name, such as "Metric", "Import data" or "Wired adapter". When the connection test fails, all it can say is "Adapter failed". The single help sentence talks about connecting and testing, which doesn't fit someone who wants to simulate a vehicle or import data. Please provide English texts that explain the measurement systems, the connection modes and the wired/wireless choice, say what to do after a test, and give help for the cases not covered. Existing names and wording must stay exactly as they are.

The texts here are good enough to label a control but not to explain it. The measurement choices are "Metric" and "Imperial", the four connection modes each have one short phrase, and the wired and wireless adapters are just named. A first-time user meets these during setup, before knowing anything about the app, so this is where a bare label helps least. The screens can't explain more, because there is no wording here for them to use.

The outcome pair has the same gap in a worse spot. "Adapter answered" and "Adapter failed" report a result and stop there. Someone who sees the second needs a next step, and the useful step depends on the link: a cable can be loose, while a wireless adapter can be out of range or held by another device. Power applies to both. I therefore want one hint for the vehicle side and one for each kind of link, not one long sentence that is half irrelevant to everybody.

The page help has a different problem: it is too narrow. "Choose what to connect to and how, then test the connection." suits a real adapter, but simulating or importing involves no adapter to test. I leave that sentence alone, since it still works as the general text, and put separate sentences beside it for the simulate, import and manual-details modes. The measurements and support screens get one each as well, so PageHelps covers the assistant more evenly.

I considered rewriting the labels to carry the explanation, for example turning "Metric" into a phrase that lists units. That would be a mistake. The comment there says the two texts equal the UnitSystem names, and the units page passes those constants into the Language indexer, so the value probably serves as a lookup key too. Changing it could break matching or translation. Separate constants named after the choice they explain keep the labels stable and let a page adopt the captions when it is ready. A method choosing a text by mode would also be out of place in a class of constants, and the pages already refer to each text by name.

Take the simulate mode. Today its wording is "Simulate a vehicle", and the only page help is the sentence about connecting and testing. Afterwards the label is still "Simulate a vehicle", with the caption "Try the app without a vehicle or an adapter" and a help sentence saying no connection test is needed. For a failed wireless test, "Adapter failed" stays as the result, and the follow-ups suggest checking the ignition and plug, then the range and other devices.

I keep two styles apart. Captions that sit under a choice are short and have no full stop, like the labels. Hints and page help are full sentences with one. The longest wording goes into PageHelps, which its comment already reserves for longer sentences. I also leave the link types without captions: guidance split by wired and wireless covers how an adapter is reached without repeating near-identical advice for each type.

Some things need checking outside these lines. The class is partial, so a new name must not clash with one declared in its other part; the compiler will report that at once. The unit captions name kilometers, liters and Celsius against miles, gallons and Fahrenheit, which is probably what UnitSystem means but should be confirmed. If the Language lookup relies on translation entries, the new texts will probably need them too. No screen shows any of this until its page refers to the new constants.

A test should pin the existing values, above all "Metric" and "Imperial", because those are what callers depend on. For the new texts, it should check that none is blank and that no two constants in this group share a value, since a lookup by text could not tell duplicates apart. Everything here is additive and const, so existing callers compile as before and keep the values they have.

@@ -22,6 +22,12 @@
         /// </summary>
         public const string KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_METRIC = "Metric";
         public const string KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_IMPERIAL = "Imperial";
+        /// <summary>
+        /// Captions that name typical units of each measurement system. They are kept apart from
+        /// the choices above, whose texts have to equal the UnitSystem names.
+        /// </summary>
+        public const string KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_METRIC_DESCRIPTION = "Kilometers, liters and degrees Celsius";
+        public const string KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_IMPERIAL_DESCRIPTION = "Miles, gallons and degrees Fahrenheit";
         public const string KEY_SETUP_ASSISTANT_CONTACT_SUPPORT_PAGE_TITLE = "Need help with your adapter?";
         public const string KEY_SETUP_MODE_CONNECTION_TYPE = "Connection";
         /// <summary>
@@ -31,8 +37,20 @@
         public const string KEY_SETUP_MODE_CONNECTION_TYPE_SIMULATE = "Simulate a vehicle";
         public const string KEY_SETUP_MODE_CONNECTION_TYPE_IMPORT = "Import data";
         public const string KEY_SETUP_MODE_CONNECTION_TYPE_EXTERNAL = "Enter the connection details";
+        /// <summary>
+        /// One caption for each connection mode, saying what the mode is for.
+        /// </summary>
+        public const string KEY_SETUP_MODE_CONNECTION_TYPE_ONLINE_DESCRIPTION = "Read live data through an adapter in the vehicle";
+        public const string KEY_SETUP_MODE_CONNECTION_TYPE_SIMULATE_DESCRIPTION = "Try the app without a vehicle or an adapter";
+        public const string KEY_SETUP_MODE_CONNECTION_TYPE_IMPORT_DESCRIPTION = "Work with existing data instead of a live vehicle";
+        public const string KEY_SETUP_MODE_CONNECTION_TYPE_EXTERNAL_DESCRIPTION = "Set up the connection by hand";
         public const string KEY_ADAPTER_CONNECTION_NOT_WIRELESS = "Wired adapter";
         public const string KEY_ADAPTER_CONNECTION_IS_WIRELESS = "Wireless adapter";
+        /// <summary>
+        /// Captions that help to tell a wired adapter from a wireless one.
+        /// </summary>
+        public const string KEY_ADAPTER_CONNECTION_NOT_WIRELESS_DESCRIPTION = "A cable runs from the adapter to this device";
+        public const string KEY_ADAPTER_CONNECTION_IS_WIRELESS_DESCRIPTION = "The adapter uses Bluetooth or Wi-Fi";
         /// <summary>
         /// Texts for the adapter link types.
         /// </summary>
@@ -47,6 +65,14 @@
         /// </summary>
         public const string KEY_ADAPTER_CONNECTION_INSTRUCTION_OK = "Adapter answered";
         public const string KEY_ADAPTER_CONNECTION_INSTRUCTION_ERROR = "Adapter failed";
+        /// <summary>
+        /// Next steps to go with the outcome texts. After a failure the vehicle hint applies to
+        /// every adapter; the wired and wireless hints apply to that kind of adapter only.
+        /// </summary>
+        public const string KEY_ADAPTER_CONNECTION_INSTRUCTION_OK_HINT = "The connection works. You can continue with the setup.";
+        public const string KEY_ADAPTER_CONNECTION_INSTRUCTION_ERROR_HINT_VEHICLE = "Check that the adapter is plugged in and the ignition is on, then test again.";
+        public const string KEY_ADAPTER_CONNECTION_INSTRUCTION_ERROR_HINT_WIRED = "Check that the cable is firmly connected at both ends.";
+        public const string KEY_ADAPTER_CONNECTION_INSTRUCTION_ERROR_HINT_WIRELESS = "Check that the adapter is in range and not in use by another device.";
         /// <summary>
         /// Texts for the current adapter and its address, the adapters found, the selected adapter
         /// and the adapter model.
@@ -67,6 +93,17 @@
             /// PageHelps holds longer help sentences rather than short labels.
             /// </summary>
             public const string PAGE_SETUP_ASSISTANT_CONNECTION = "Choose what to connect to and how, then test the connection.";
+            /// <summary>
+            /// Help for the connection modes that the general connection sentence does not fit.
+            /// </summary>
+            public const string PAGE_SETUP_ASSISTANT_CONNECTION_SIMULATE = "A simulated vehicle needs no adapter, so there is no connection to test.";
+            public const string PAGE_SETUP_ASSISTANT_CONNECTION_IMPORT = "Imported data needs no adapter. You can connect to a vehicle later.";
+            public const string PAGE_SETUP_ASSISTANT_CONNECTION_EXTERNAL = "Enter the details that came with your adapter, then test the connection.";
+            /// <summary>
+            /// Help for the measurements and contact support screens of the setup assistant.
+            /// </summary>
+            public const string PAGE_SETUP_ASSISTANT_MEASUREMENTS = "Choose the measurement system you want to see your readings in.";
+            public const string PAGE_SETUP_ASSISTANT_CONTACT_SUPPORT = "If the adapter still does not answer, contact support and include the adapter model.";
         }
     }
 }
